Some numbers typed into the host stop it instead of giving the usual "cannot do" message. A `wait` of `Infinity` or `1e20` never returns. `wait NaN` silently does nothing. A `pref` or `click` value beyond the int range ends the whole run. All of these should be refused with that message.

`wait` multiplies the parsed seconds by 60 and counts down with `frames--` while `frames > 0.5`. That only ends when decrementing actually lowers the double. For `wait Infinity` the count stays infinite. For `wait 1e20` the count is 6e21, where subtracting one leaves the value unchanged. Both loop forever and lock up the host and any test feeding it lines. `wait NaN` fails the comparison straight away and runs no frames, so a typo looks like a successful zero wait. Separately, `int.Parse` in `pref KEY N` and `click METHOD N` throws OverflowException for something like 3000000000. On older runtimes `double.Parse` also throws it for `1e400`. The catch filter only admits ArgumentException, FormatException and IndexOutOfRangeException, so that exception escapes `Do` and ends `Main`'s read loop.

For the wait, I keep the existing countdown and its rounding untouched. I only refuse a count that is NaN or larger than int.MaxValue, throwing an ArgumentException so the existing handler prints it. Below that bound every integer and half-step is exact in a double, so the decrement always makes progress and the loop ends. Rewriting the loop around a rounded integer would also work. But it would risk changing how x.5 products round today: 2.5 gives two frames. For the overflow, adding OverflowException to the filter treats an out-of-range number like any other malformed word. That is exactly what FormatException already does for non-numbers.

Negative and negative-infinite waits still run no frames, as the `frames > 0.5` test already gives. Ordinary inputs behave the same: `wait 1.2` still gives 72 frames and `wait 0.1` gives 6. A test should check that `wait Infinity`, `wait 1e20` and `wait NaN` each print a "cannot do" line. It should also check that `pref Coins 3000000000` prints one and that later lines still run.

Examples: `wait Infinity` hangs today. With the change it prints "cannot do 'wait Infinity': Infinity seconds is more frames than this host can count". `pref Coins 3000000000` throws out of `Do` today. With the change it prints "cannot do 'pref Coins 3000000000': " followed by the overflow message, and the host reads the next line.

@@ -59,8 +59,13 @@
 				// Turns seconds into 60 Hz frames, rounded to the nearest: 1.2 s gives 72 frames,
 				// 0.1 s gives 6, and under about 0.008 s gives none. The 0.5 bound keeps a product
 				// such as 71.9999 from losing a frame. A scene loaded during the wait just
-				// receives the remaining frames.
-				for (double frames = double.Parse (words [1], CultureInfo.InvariantCulture) * 60; frames > 0.5; frames--) Engine.Frame (1 / 60f);
+				// receives the remaining frames. NaN, and any count above int.MaxValue (where
+				// frames-- may stop lowering the double, as with Infinity or 1e20), are refused
+				// instead of being skipped or run forever.
+				double frames = double.Parse (words [1], CultureInfo.InvariantCulture) * 60;
+				if (double.IsNaN (frames)) throw new ArgumentException (words [1] + " is not a number of seconds");
+				if (frames > int.MaxValue) throw new ArgumentException (words [1] + " seconds is more frames than this host can count");
+				for (; frames > 0.5; frames--) Engine.Frame (1 / 60f);
 				break;
 			case "enter":
 			case "exit":
@@ -88,7 +93,9 @@
 			default:
 				throw new ArgumentException ("commands: click METHOD [N], wait SECONDS, enter NAME, exit NAME, arrive NAME, pref KEY N, show");
 			}
-		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
+			// A number out of range, as in pref KEY 3000000000, is a typing mistake like a
+			// missing word, so it is reported and the next line is still read.
 			Console.WriteLine ("cannot do '" + line + "': " + e.Message);
 		}
 	}
